The code that removes a grid item and the code that receives the article and rubro pickers' choices reach the current grid row in a roundabout way. They take the current row, ask it for its index, then use that index to look the same row up again. This is repeated on nearly every cell read or write, so long lines bury the column and value that matter. Make these accesses say plainly that they work on the current row. Removal, article selection and rubro selection must behave exactly as today, including which row each value lands in.

The awkward idiom is `dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells[...]`. It starts with the current row, reduces it to a number, and indexes the same grid's `Rows` with that number to get the row back. Nothing happens between the two steps, so the detour yields nothing that `CurrentRow` does not already give. It appears eighteen times: once when the item number is read for removal, once in the single-article callback, seven times in the multi-article loop and nine times in the rubro callback. In each case the column name and the value, which are the only parts that differ, sit at the far end of the line.

The replacement is `dgvRegistros.CurrentRow.Cells[...]`. In Windows Forms, `CurrentRow` is the row that contains the current cell, and `Index` is that row's position in `Rows`, so both expressions reach the same `DataGridViewRow`. The column names, the assigned values and the order of the assignments all stay as they are. The removal line also ends in a doubled semicolon. I tidy that while I am rewriting the line, because an empty statement does nothing.

Storing the row once in a local variable is the tempting alternative, and it would make the lines shorter still. I decide against it because of the multi-article loop. The comment there says the account, account description and cost centre are read before `U_AddItem` runs, because that call moves the current row to the newly added last row. A row captured before the call would then be the wrong target for the three writes after it. Even in the rubro callback, assigning a cell value can raise grid events, and handlers elsewhere might move the current cell; I would have to check that before holding a reference across several writes. Asking the grid for `CurrentRow` at each access keeps today's timing exactly.

Take removal with three rows numbered 0001, 0002 and 0003 and the cursor on the second. At present `CurrentRow.Index` is 1, `Rows[1]` is looked up, and `xCode` becomes "0002". With the new line, `CurrentRow` is that second row itself and `xCode` is again "0002", so the `SingleOrDefault` search that follows receives the same number.

Now take articles A and B chosen while the cursor is on a single row with account X. On the second pass the present code reads X through `Rows[0]`, calls `U_AddItem`, and writes X through `Rows[1]`, because the current row is now the new one. The new code reads X from `CurrentRow` before the call and writes it to `CurrentRow` after the call, which is that same new row. The code of B, from `registro.c_articulo`, goes there as well.

The edge case worth checking is a grid with no current row. In the present form `CurrentRow` is null and reading `.Index` throws a `NullReferenceException`; in the new form reading `.Cells` throws the same exception type at the same statement. Removal is already protected by its `CurrentCell != null` test. I do not add guards to the callbacks, since that would turn a failure into a silent skip, which is a different decision from making the access readable.

I leave two nearby oddities alone. The rubro callback clears `cod_articulo` twice in a row, and since each write may raise its own change event, dropping one is not strictly a matter of notation. The reads in the loop keep their `.Value.ToString().u_ValorString()` chain, because changing how an empty cell is handled is also outside this purpose. No signature changes, so the grid's delete shortcut and the detail events that open the two pickers go on calling the same methods.

A test should pin down the row targeting rather than the spelling. Selecting two articles on a row with a known account and cost centre should put the first in that row and carry the account, its description and the cost centre to the new row with the second. Choosing a rubro with `lee_articulo` at 0 should fill and clear cells only in the current row and leave the cursor on `trcd_precio_lista` in it. Removing a middle item should take out that item and not a neighbour.

@@ -480,7 +480,7 @@
 
 			if (dgvRegistros.CurrentCell != null)
 			{
-				string xCode = Convert.ToString(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trcd_nroitm"].Value); ;
+				string xCode = Convert.ToString(dgvRegistros.CurrentRow.Cells["trcd_nroitm"].Value);
 
 				if (xCode != null)
 				{
@@ -536,7 +536,7 @@
 		{
 			if (IsSelecciona)
 			{
-				dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["cod_articulo"].Value = codigo;
+				dgvRegistros.CurrentRow.Cells["cod_articulo"].Value = codigo;
 
 				u_ValidaArticulo();
 			}
@@ -566,15 +566,15 @@
 						Entidades.Trcompras_Det registro_cuenta = new Entidades.Trcompras_Det();
 						// These values are read before U_AddItem is called, because U_AddItem
 						// moves the current row to the newly added last row.
-						registro_cuenta.trrc_cuenta = dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trrc_cuenta"].Value.ToString().u_ValorString();
-						registro_cuenta.trrc_dcuenta = dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trrc_dcuenta"].Value.ToString().u_ValorString();
-						registro_cuenta.cod_centro_costo = dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["cod_centro_costo"].Value.ToString().u_ValorString();
+						registro_cuenta.trrc_cuenta = dgvRegistros.CurrentRow.Cells["trrc_cuenta"].Value.ToString().u_ValorString();
+						registro_cuenta.trrc_dcuenta = dgvRegistros.CurrentRow.Cells["trrc_dcuenta"].Value.ToString().u_ValorString();
+						registro_cuenta.cod_centro_costo = dgvRegistros.CurrentRow.Cells["cod_centro_costo"].Value.ToString().u_ValorString();
 						
 						U_AddItem();
 
-						dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trrc_cuenta"].Value = registro_cuenta.trrc_cuenta;
-						dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trrc_dcuenta"].Value = registro_cuenta.trrc_dcuenta;
-						dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["cod_centro_costo"].Value = registro_cuenta.cod_centro_costo;
+						dgvRegistros.CurrentRow.Cells["trrc_cuenta"].Value = registro_cuenta.trrc_cuenta;
+						dgvRegistros.CurrentRow.Cells["trrc_dcuenta"].Value = registro_cuenta.trrc_dcuenta;
+						dgvRegistros.CurrentRow.Cells["cod_centro_costo"].Value = registro_cuenta.cod_centro_costo;
 						
 
 
@@ -584,7 +584,7 @@
 
 				
 					
-						dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["cod_articulo"].Value = registro.c_articulo;
+						dgvRegistros.CurrentRow.Cells["cod_articulo"].Value = registro.c_articulo;
 						u_ValidaArticulo();
 
 					
@@ -634,10 +634,10 @@
 				{
 					foreach (Trubro_Compras registro in lisRubroCompras)
 					{
-						dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trcd_rubro"].Value = registro.trbc_rubro;
-						dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["drubro"].Value = registro.trbc_descripcion;
-						dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["lee_item"].Value = registro.trbc_leearticulo;
-						dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trrc_cuenta"].Value = registro.trbc_cuenta;
+						dgvRegistros.CurrentRow.Cells["trcd_rubro"].Value = registro.trbc_rubro;
+						dgvRegistros.CurrentRow.Cells["drubro"].Value = registro.trbc_descripcion;
+						dgvRegistros.CurrentRow.Cells["lee_item"].Value = registro.trbc_leearticulo;
+						dgvRegistros.CurrentRow.Cells["trrc_cuenta"].Value = registro.trbc_cuenta;
 					}
 
 					
@@ -646,16 +646,16 @@
 				//RUBRO COMPRAS
 				if (lee_articulo == GlobalesVariables._numerocero)
 				{
-					dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["cod_articulo"].Value = string.Empty;
-					dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["cod_articulo"].Value = string.Empty;
-					dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["des_articulo"].Value = string.Empty;
-					dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trcd_idarticulo"].Value = GlobalesVariables._numerocero;
+					dgvRegistros.CurrentRow.Cells["cod_articulo"].Value = string.Empty;
+					dgvRegistros.CurrentRow.Cells["cod_articulo"].Value = string.Empty;
+					dgvRegistros.CurrentRow.Cells["des_articulo"].Value = string.Empty;
+					dgvRegistros.CurrentRow.Cells["trcd_idarticulo"].Value = GlobalesVariables._numerocero;
 
 					if (lee_articulo == 0)
 					{
 						u_CargaUnidadDefault();
 						nombreColumna = GlobalesVariables._cadenanohagasnada;
-						dgvRegistros.CurrentCell = dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trcd_precio_lista"];
+						dgvRegistros.CurrentCell = dgvRegistros.CurrentRow.Cells["trcd_precio_lista"];
 					}
 
 
